Setting Filter to a wildcard, or to a name that has no file, leaves FileWatcher watching the file an earlier Filter named, so changes to an abandoned file can still be reported. A new Filter should end the old watch, while reapplying the same name keeps it.

The Filter setter only ever assigns watchedFile, and only when a name without '*' matches an existing file. In the other two outcomes, a wildcard or a name with no file behind it, the old value survives. The wildcard branch rebuilds knownFiles and leaves watchedFile alone, and a missing name matches neither branch. The tick handler probably keeps polling whatever watchedFile holds, so a caller that has moved on still gets events for the earlier file.

Take a path of C:\data that contains a.txt but no b.txt. Filter "a.txt" sets watchedFile to C:\data\a.txt. Under the present lines, a following "*.log" or "b.txt" leaves it at C:\data\a.txt. Under the new lines both leave it null, because the wildcard gives a null target and b.txt gives C:\data\b.txt, and each differs from the stored path.

Clearing watchedFile on every assignment would be simpler, but it goes wrong when the same filter is applied again while its file is temporarily gone: the watch would be lost, and the file's return would go unnoticed. So I work out the target path first and clear only when it differs from the current one. fileMissing has to be reset at the same moment. It probably records that a disappearance has already been reported, and if it carried over to another existing file, that file could be announced as newly created. For an unchanged target I leave the flag as it is. The comparison is plain string inequality, so the same name in different casing counts as a new target; if that file exists it is picked up again at once.

A null filter still throws at Contains inside the try block, before anything is cleared. The comment on watchedFile needs to mention the clearing. Tests should pin down a switch to a wildcard, to a missing name and to another existing file after the first has vanished, plus the same name reapplied while its file is absent. Other code constructs this class and holds it in fields, and no signature changes for it.

@@ -35,7 +35,8 @@
         private DateTime lastWriteTime;
         /// <summary>
         /// Full path of the one file watched for attribute and time changes; it is set only by a
-        /// Filter without '*' that names an existing file under path.
+        /// Filter without '*' that names an existing file under path. A Filter with a '*' or with
+        /// the name of another file clears it, even when that other file does not exist.
         /// </summary>
         private string watchedFile;
         private string filter;
@@ -107,13 +108,21 @@
                     // A wildcard filter rebuilds the file snapshot. A plain name such as
                     // "app.config" switches to single-file mode instead, and its current
                     // attributes and times become the baseline.
-                    if (value.Contains('*'))
+                    string file = value.Contains('*') ? null : System.IO.Path.Combine(path, value);
+                    // A different target ends the watch on the previous file. The same target keeps
+                    // it, so reapplying the filter while the file is missing does not lose it.
+                    if (file != watchedFile)
+                    {
+                        watchedFile = null;
+                        fileMissing = false;
+                    }
+                    if (file == null)
                     {
                         knownFiles = new HashSet<string>(Directory.GetFiles(Path, value), Base.stringComparer);
                     }
-                    else if (File.Exists(System.IO.Path.Combine(path, value)))
-                    {
-                        watchedFile = System.IO.Path.Combine(path, value);
+                    else if (File.Exists(file))
+                    {
+                        watchedFile = file;
                         fileAttributes = File.GetAttributes(watchedFile);
                         lastAccessTime = File.GetLastAccessTime(watchedFile);
                         creationTime = File.GetCreationTime(watchedFile);
